The splash screen does not tell the player what it is waiting for. Only the network check puts words on the busy wheel. Platform login, the server connect, reconnects and the first load all show the wheel with no text. If a server connect fails without a message of its own, the retry dialog opens blank.

Each wait during the splash stage should name its step: loading, platform login, network check or server connect. A failed connect should always explain itself in the retry dialog. Without that, players cannot tell a slow login from a stuck connection.

The splash state shows the busy wheel at several points. Only one of them passes a text, in checkNetWork, where it calls NHotWheel.show("检测网络连接", GlobalMemoryVar._netTimeOutLimit). Every other call uses the overload that takes only the timeout. That happens in before(), in the 8849game case of Login2Platform, in loginDownjoy, in loginUC, in reconnect and in the reachable branch of checkNetWork. The untitled overload probably shows a bare spinner.

The effect on a normal start is that the wheel reads "检测网络连接" for a moment. Once the socket starts its async connect, the reachable branch calls the untitled overload again, probably dropping the text. So the longest wait, the server connect, is the one with no words. A retry after a failed connect goes through reconnect and is untitled as well.

The retry dialogs have their own gap. In update(), isShowAlert passes alertMsg straight to NConfirm.show, and alertMsg is whatever string onNetwork received on failure. If that reply carries null or an empty string, the dialog opens with no message, and both of its buttons only retry. The player sees a box with buttons and nothing saying what went wrong.

The same dialog shape, with one delegate on both buttons followed by NHotWheel.hide(), is written out three times. It appears once in update() and twice in checkNetWork, for the NotReachable case and the catch block. The wheel calls are likewise repeated with the same timeout. That repetition is why the texts drifted apart: each site picks its own overload.

I want one place that knows the wait steps of this stage and their texts, and one place that opens the retry dialog. I add a private nested SplashStep enum with Loading, LoginPlatform, CheckNetwork and ConnectServer. A static stepText maps each step to its wheel text, and showStep(step) calls NHotWheel.show with that text and GlobalMemoryVar._netTimeOutLimit. CheckNetwork maps to exactly "检测网络连接", so the one text players already see stays as it is. The new texts are "正在登录平台", "正在连接服务器" and "正在加载". They follow the file's habit of writing user text inline in Chinese.

An alternative the code hints at is adding text methods to USWarnMsg or USText, as warnMsgNotNet and strHelloClient do. Those classes live elsewhere, and I do not want this state to depend on members that may not exist. The checkNetWork literal already shows that inline wheel text is accepted here, so the texts stay inside this class. A string constant per step would also work. The enum keeps the call sites readable and makes an unmapped step fall back to a sensible "loading" text.

For the dialog I add showRetry(msg, retry). It replaces a null or empty msg with a constant, RETRY_TEXT_CONNECT_FAIL ("连接服务器失败，请重试"). It then calls NConfirm.show(msg, retry, null, retry, null, true) and hides the wheel, in the same order the three sites use today. The sites used to build two separate delegate instances on the same method. I pass one delegate for both buttons. Both still call the same method, so the dialog still only retries.

The fallback only matters for the onNetwork path. The checkNetWork sites pass USWarnMsg.warnMsgNotNet(), which is probably never empty. They still go through showRetry, so all three dialogs share one code path.

The call sites map as follows. before() shows Loading. The 8849game branch of Login2Platform, loginDownjoy and loginUC show LoginPlatform. checkNetWork shows CheckNetwork at its start and ConnectServer once the socket or TGS load begins. reconnect shows ConnectServer. The summary above loginDownjoy and loginUC says they show the busy wheel. I make it say the wheel now carries the platform-login text, so the comment stays precise.

One more wait has no feedback. In update(), when isConnectServ arrives but GlobalMemoryVar.isLoginedPlatform is false, the success is dropped silently and the state stays SPLASH. That can probably happen on the onGetUcid path, which calls checkNetWork without setting the login flag. The wheel keeps its old text, or none, until its timeout. I add an else branch there that shows LoginPlatform, because waiting for the platform login is what the stage is actually doing. The state change rules are untouched, and the comment above the branch now mentions the wheel.

Take a desktop start, where before() falls into the default branch. Today the wheel first appears untitled. checkNetWork then gives it "检测网络连接", and the reachable branch shows it untitled again while the socket connects. With the change, the wheel reads "正在加载", then "检测网络连接", then "正在连接服务器". Nothing else differs: the socket is created and connectAsync is called exactly as before.

Take a failure reply, onNetwork(-1, ""), with none of IsChangeAccount, IsDeletAccount or IsReLoad set. Today update() opens NConfirm with an empty message. With the change the dialog reads "连接服务器失败，请重试", and both buttons still call reconnect. onNetwork(-1, "timeout") shows "timeout" in both versions, so existing server messages are kept verbatim. A failure reply while any of those flags is set is still ignored in onNetwork, so no dialog appears.

Several things stay as they are. The SPLASH state guards in reconnect and checkNetWork, the TGS branches, the gateDomain resolution, the device check and the audio setup are untouched. The public surface is unchanged: the enum and helpers are private, and sSplash is still constructed with the parameterless constructor that other code uses.

A test should call the text mapping for each step and check that CheckNetwork is still exactly "检测网络连接", since that is the only text players already know. It should drive onNetwork with a negative code and an empty or null message, run update(), and assert that the confirm dialog receives the fallback text. It should also assert that a non-empty message passes through unchanged. A further case should set isLoginedPlatform to false, feed a success reply, run update(), and confirm the state is still SPLASH.

@@ -46,17 +46,73 @@
     private bool isOnGetUcid = false;
     #endregion
 
+    #region splash wheel and retry texts
+    /// <summary>
+    /// The waits of the splash stage that the busy wheel names, so the player can tell which step
+    /// is running.
+    /// </summary>
+    private enum SplashStep {
+        Loading,
+        LoginPlatform,
+        CheckNetwork,
+        ConnectServer
+    }
+
+    /// <summary>
+    /// Shown in the retry dialog when a failed connect reply carries no message of its own.
+    /// </summary>
+    private const String RETRY_TEXT_CONNECT_FAIL = "连接服务器失败，请重试";
+
+    /// <summary>
+    /// Text of the busy wheel for each splash step.
+    /// </summary>
+    private static String stepText(SplashStep step) {
+        switch (step) {
+            case SplashStep.LoginPlatform:
+                return "正在登录平台";
+            case SplashStep.CheckNetwork:
+                return "检测网络连接";
+            case SplashStep.ConnectServer:
+                return "正在连接服务器";
+            default:
+                return "正在加载";
+        }
+    }
+
+    /// <summary>
+    /// Shows the busy wheel with the text of the given step and the network timeout.
+    /// </summary>
+    private void showStep(SplashStep step) {
+        NHotWheel.show(stepText(step), GlobalMemoryVar._netTimeOutLimit);
+    }
+
+    /// <summary>
+    /// Shows the confirm dialog whose two buttons both call retry, then hides the busy wheel. A
+    /// null or empty message is replaced by RETRY_TEXT_CONNECT_FAIL so the dialog never opens blank.
+    /// </summary>
+    private void showRetry(String msg, ConfirmLogicDelegate retry) {
+        if (string.IsNullOrEmpty(msg))
+            msg = RETRY_TEXT_CONNECT_FAIL;
+        NConfirm.show(msg, retry, null, retry, null, true);
+        NHotWheel.hide();
+    }
+    #endregion
+
     public SSplash() {
     }
 
     public override void update() {
         if (isConnectServ) {
             isConnectServ = false;
-            // Without a finished platform login the success is dropped and the state stays SPLASH.
+            // Without a finished platform login the success is dropped and the state stays SPLASH;
+            // the busy wheel then says the platform login is still running.
             if (GlobalMemoryVar.isLoginedPlatform) {
                 GlobalMemoryVar.sStart = AbstractState.getInstanse(GlobalMemoryVar.sStart);
                 GlobalMemoryVar.curStatus.changeTo(GlobalMemoryVar.sStart);
             }
+            else {
+                showStep(SplashStep.LoginPlatform);
+            }
             
         }
 
@@ -68,9 +124,7 @@
         if (isShowAlert) {
             isShowAlert = false;
             // Both buttons call reconnect, so the dialog can only retry.
-            NConfirm.show(alertMsg, new ConfirmLogicDelegate(reconnect), null
-                , new ConfirmLogicDelegate(reconnect), null, true);
-            NHotWheel.hide();
+            showRetry(alertMsg, new ConfirmLogicDelegate(reconnect));
         }
 
 
@@ -103,7 +157,7 @@
             GlobalMemoryVar.serversocket = new USocket(Config.host, Config.port);
             GlobalMemoryVar.serversocket.connectAsync();
         }
-        NHotWheel.show(GlobalMemoryVar._netTimeOutLimit);
+        showStep(SplashStep.ConnectServer);
     }
 
 
@@ -180,7 +234,7 @@
             audio.Play();
         }
 
-        NHotWheel.show(GlobalMemoryVar._netTimeOutLimit);
+        showStep(SplashStep.Loading);
         
         // Only Android and iPhone go through the platform channel login; other platforms count as
         // logged in and check the network at once.
@@ -211,7 +265,7 @@
         {
             case "8849game":
                 {
-                    NHotWheel.show(GlobalMemoryVar._netTimeOutLimit);
+                    showStep(SplashStep.LoginPlatform);
                     EEFNManager.Init(OnLoginnTo8849);
                     break;
                 }
@@ -240,17 +294,17 @@
     }
 
     /// <summary>
-    /// loginDownjoy and loginUC show the login button and the busy wheel; login25PP and loginNd91
-    /// only show the button, and loginNd91 also sets isHadCheckUpdate.
+    /// loginDownjoy and loginUC show the login button and the busy wheel with the platform login
+    /// text; login25PP and loginNd91 only show the button, and loginNd91 also sets isHadCheckUpdate.
     /// </summary>
     private void loginDownjoy(System.Object obj) {
         NPlaneCurtain.self.ButtonLogin.SetActiveRecursively(true);
-        NHotWheel.show(GlobalMemoryVar._netTimeOutLimit);
+        showStep(SplashStep.LoginPlatform);
     }
 
     private void loginUC(System.Object obj) {
         NPlaneCurtain.self.ButtonLogin.SetActiveRecursively(true);
-        NHotWheel.show(GlobalMemoryVar._netTimeOutLimit);
+        showStep(SplashStep.LoginPlatform);
     }
 
     /// <summary>
@@ -296,18 +350,17 @@
             if (NPlaneCurtain.self != null)
                 NPlaneCurtain.self.ButtonLogin.SetActiveRecursively(false);
         }
-        NHotWheel.show("检测网络连接", GlobalMemoryVar._netTimeOutLimit);
+        showStep(SplashStep.CheckNetwork);
 
         try
         {
             // With no network a retry dialog appears. With carrier or LAN reachability it opens
-            // TGS or the socket, and the connect result arrives through onNetwork.
+            // TGS or the socket, the wheel names the server connect, and the connect result
+            // arrives through onNetwork.
             switch (Application.internetReachability)
             {
                 case NetworkReachability.NotReachable:
-                    NConfirm.show(USWarnMsg.warnMsgNotNet(), new ConfirmLogicDelegate(checkNetWork)
-                        , null, new ConfirmLogicDelegate(checkNetWork), null, true);
-                    NHotWheel.hide();
+                    showRetry(USWarnMsg.warnMsgNotNet(), new ConfirmLogicDelegate(checkNetWork));
                     break;
                 case NetworkReachability.ReachableViaCarrierDataNetwork:
                 case NetworkReachability.ReachableViaLocalAreaNetwork:
@@ -320,16 +373,14 @@
                         GlobalMemoryVar.serversocket = new USocket(Config.host, Config.port);
                         GlobalMemoryVar.serversocket.connectAsync();
                     }
-                    NHotWheel.show(GlobalMemoryVar._netTimeOutLimit);
+                    showStep(SplashStep.ConnectServer);
                     break;
             }
         }
         catch (System.Exception e) {
             // Any exception here shows the same retry dialog as having no network.
             Debug.LogError("checkNetWork err:" + e);
-            NConfirm.show(USWarnMsg.warnMsgNotNet(), new ConfirmLogicDelegate(checkNetWork)
-                        , null, new ConfirmLogicDelegate(checkNetWork), null, true);
-            NHotWheel.hide();
+            showRetry(USWarnMsg.warnMsgNotNet(), new ConfirmLogicDelegate(checkNetWork));
         }
         
     }
